Stored messaging settings are judged by rules that disagree. The check that says why settings cannot send accepts provider names only in their exact casing, while the code that creates the sender ignores case. A tenant whose provider is stored as "webhook" with no address is told nothing is wrong, and then gets a live sender with nothing to send to. We want one consistent answer: settings reported as unable to send always use the simulator, settings reported as fine always get the sender they describe, whatever the casing. Messages, defaults and application-level configuration stay the same.

The question "can these settings send?" is answered twice today, and the two answers come from different code. `Problem` switches on `config.Provider` with exact string cases, while `Build` compares the provider with `StringComparison.OrdinalIgnoreCase`. The comment inside `Build` even states the difference: names match without regard to case there, while `Problem` matches them exactly. `For` then trusts `Problem` to guard `Build`, so the guard is narrower than the thing it guards.

Take a config with `Provider` "webhook" and an empty `WebhookUrl`. In `Problem` neither case label matches, so the default branch returns null, meaning no problem. `For` sees null and calls `Build`, which does match "webhook" and creates a `WebhookSender` with an empty address. With `Provider` "Webhook" and the same empty address, `Problem` returns the text asking for a valid provider address and `For` hands out a `SimulatedSender`. Only the casing differs.

The password-based provider has the same hole with a worse shape. With the name in lower case, a username and a sender header filled in and no stored password, `Problem` again returns null. `For` then passes `Unprotect(config.NetGsmPasswordProtected)!` into `NetGsmOptions`. The null-forgiving operator is justified only if `Problem` has already ruled null out, and in this case it has not, so a null password travels into a `NetGsmSender`.

The smallest repair is to make the switch in `Problem` ignore case. That closes today's gap but keeps its cause: two pieces of code read the same fields, and one relies on the other through a null-forgiving operator. The next rule added to one side can be forgotten on the other. I prefer that a single reading of the settings yields both the problem and the means to create the sender.

Making `Build` strict instead would also bring the two into line, but it goes the wrong way. `Build` serves the application configuration too, so a deployment that sets `Messaging:Provider` to "webhook" works today and would silently drop to the simulator. A complete tenant row with unusual casing would lose its real sender as well. Ignoring case is therefore the rule to keep, and it needs to apply everywhere.

So I want provider names recognised in exactly one place. A small private enum, `Channel`, has the values `Simulated`, `NetGsm` and `Webhook`, and `ChannelOf` maps a name to one of them. Both the application configuration and the stored settings go through it. An unknown name still means the simulator, just as it falls through to `SimulatedSender` at the end of `Build` and to the default branch in `Problem` now.

The result of looking at stored settings becomes a private `Reading`: a nullable problem text and a `Create` delegate. There are two ways to obtain one. `Ready` carries no problem and creates the real sender; `Blocked` carries the text and creates a `SimulatedSender`. Since `Blocked` is the only one that takes a problem, a reading with a problem cannot also lead to a live sender. `Problem` becomes the first half of the reading and `For` uses the second half.

I choose a delegate rather than a finished sender because `Problem` needs only the text. Creating a sender there would mean asking the client factory for a client just to answer a question about settings. With the delegate, the client is requested when `For` calls `Create`, which is the only point where it is used. The webhook key is likewise unprotected only at creation, so asking for the problem does not touch it, just as now.

The password check and the password use also come together. Inside the reading, `Unprotect` is called once and the result is bound to `password` when it is not null; otherwise the reading is blocked with the existing text. The options are built from that same variable, so no null-forgiving operator is needed. An empty but non-null password still counts as present, because the present check is `is null` and the new one is also a null test.

Replaying the examples: "webhook" with an empty address becomes `Channel.Webhook`, `Uri.TryCreate` fails, `Problem` returns the address text and `For` gives the simulator. "webhook" with a valid https address still gets a `WebhookSender` with the trimmed address and the key, as it does today. "Webhook" gives the same results in both situations as it does now, and so does an unknown name such as "Deneme".

The application-level path needs care because it does not go through stored settings. `NoUi` keeps its default of "Deneme", its use of `NetGsmOptions.From`, and the `InvalidOperationException` with the same text when the webhook address is absent. It stays lazy behind `_noUi`, so that exception still comes on use. With both paths choosing their own sender, the old `Build` with its two callback parameters has no job left, and only the request for the "messaging" client remains shared.

One small edge is a provider that is null. `Problem` tolerates it today because no case matches, while `Build` would throw on `provider.Equals`. Using the static `string.Equals` in `ChannelOf` keeps the tolerant answer and lets `For` agree with it by giving the simulator. I expect such a row is unlikely, but the two methods should not differ there either.

The difference someone can notice is limited to incomplete settings whose provider name has different casing. They now report a problem and their messages go to the simulator, where before they reached a real sender that probably failed on each attempt. Several endpoints and background workers obtain their sender through `ForAsync`, so they all gain the consistent answer without any change in how they call it. The public signatures stay as they are, and the result is still kept per tenant with its `Version`.

A test should pin the agreement rather than the internals. For each provider name in exact, lower and upper case, incomplete settings should give a non-null `Problem` and a `SimulatedSender` from `For`, while complete ones should give null and the matching sender type. I would also cover a missing password with username and header present, an unknown name, and the application configuration with a lower-case provider. Each case should use its own tenant id or version, because `For` keeps what it has built.

@@ -10,12 +10,16 @@
 /// <summary>
 /// Resolves the SMS sender for a tenant from its stored settings, keeping one
 /// sender per tenant and settings version while sharing one HTTP client pool.
+/// One reading of the settings decides both whether they can send and what is built.
 /// </summary>
 public sealed class MessageSenders(
     IHttpClientFactory clients, IConfiguration configuration, IDataProtectionProvider protection)
 {
     // Purpose string is the contract: changing it orphans every stored secret.
     private readonly IDataProtector _protector = protection.CreateProtector("WELVOLIA.Messaging.Secrets.v1");
+
+    // What carries the messages; every name that is not a real provider means the simulator.
+    private enum Channel { Simulated, NetGsm, Webhook }
 
     /// <summary>
     /// The result is only readable through the same purpose string and key ring.
@@ -41,57 +45,81 @@
     private IMessageSender? _noUi;
 
     /// <summary>
+    /// What one look at the stored settings came to: why they cannot send, or null when
+    /// they can, together with how to create the sender that serves them.
+    /// </summary>
+    private readonly record struct Reading(string? Problem, Func<IMessageSender> Create)
+    {
+        public static Reading Ready(Func<IMessageSender> create) => new(null, create);
+
+        // Settings that cannot send are always served by the simulator.
+        public static Reading Blocked(string problem) => new(problem, () => new SimulatedSender());
+    }
+
+    /// <summary>
     /// A trailing slash is removed so paths can be appended with their own leading slash.
     /// </summary>
     private string NetGsmBaseUrl =>
         (configuration["Messaging:NetGSM:BaseUrl"] ?? "https://ext-api.netgsm.com.tr").TrimEnd('/');
 
     // With no settings row at all the application configuration decides.
-    private IMessageSender NoUi => _noUi ??= Build(configuration["Messaging:Provider"] ?? "Deneme",
-        () => NetGsmOptions.From(configuration),
-        () => (configuration["Messaging:Webhook:Url"]
+    private IMessageSender NoUi => _noUi ??= ChannelOf(configuration["Messaging:Provider"] ?? "Deneme") switch
+    {
+        Channel.NetGsm => new NetGsmSender(Http(), NetGsmOptions.From(configuration)),
+        Channel.Webhook => new WebhookSender(Http(),
+            configuration["Messaging:Webhook:Url"]
                 ?? throw new InvalidOperationException("Messaging:Webhook:Url is required when Messaging:Provider is Webhook."),
-            configuration["Messaging:Webhook:ApiKey"]));
+            configuration["Messaging:Webhook:ApiKey"]),
+        _ => new SimulatedSender(),
+    };
 
-    private IMessageSender Build(string provider,
-        Func<NetGsmOptions> netgsm, Func<(string Url, string? ApiKey)> webhook)
+    // Provider names are matched here and nowhere else, without regard to case.
+    private static Channel ChannelOf(string? provider)
     {
-        // Clients come from the factory so handlers are pooled across all senders.
-        var http = clients.CreateClient("messaging");
-        // Provider names match without regard to case here, while Problem matches them exactly.
-        if (provider.Equals("NetGSM", StringComparison.OrdinalIgnoreCase))
-            return new NetGsmSender(http, netgsm());
-        if (provider.Equals("Webhook", StringComparison.OrdinalIgnoreCase))
-        {
-            var (url, apiKey) = webhook();
-            return new WebhookSender(http, url, apiKey);
-        }
-        return new SimulatedSender();
+        if (string.Equals(provider, "NetGSM", StringComparison.OrdinalIgnoreCase)) return Channel.NetGsm;
+        if (string.Equals(provider, "Webhook", StringComparison.OrdinalIgnoreCase)) return Channel.Webhook;
+        return Channel.Simulated;
     }
 
+    // Clients come from the factory so handlers are pooled across all senders.
+    private HttpClient Http() => clients.CreateClient("messaging");
+
     /// <summary>Why the stored settings cannot send, or null when they can.</summary>
-    public string? Problem(MessagingConfig config)
+    public string? Problem(MessagingConfig config) => Read(config).Problem;
+
+    /// <summary>
+    /// The one place stored settings are judged, so the problem reported and the sender
+    /// created cannot disagree.
+    /// </summary>
+    private Reading Read(MessagingConfig config)
     {
-        switch (config.Provider)
+        switch (ChannelOf(config.Provider))
         {
-            case "NetGSM":
+            case Channel.NetGsm:
                 // Username and sender header must be present before the password is checked.
                 if (string.IsNullOrWhiteSpace(config.NetGsmUsername) || string.IsNullOrWhiteSpace(config.NetGsmSender))
-                    return "NetGSM kullanıcı adı ve gönderici başlığı girilmeli.";
-                return Unprotect(config.NetGsmPasswordProtected) is null
-                    ? "NetGSM şifresi kayıtlı değil ya da okunamıyor; yeniden girilmeli."
-                    : null;
-            case "Webhook":
+                    return Reading.Blocked("NetGSM kullanıcı adı ve gönderici başlığı girilmeli.");
+                if (Unprotect(config.NetGsmPasswordProtected) is not { } password)
+                    return Reading.Blocked("NetGSM şifresi kayıtlı değil ya da okunamıyor; yeniden girilmeli.");
+                var options = new NetGsmOptions(
+                    config.NetGsmSandbox ? "https://ext-sandbox.netgsm.com.tr" : NetGsmBaseUrl,
+                    config.NetGsmUsername.Trim(), password,
+                    config.NetGsmSender.Trim(),
+                    string.IsNullOrWhiteSpace(config.NetGsmEncoding) ? "TURKISH" : config.NetGsmEncoding,
+                    string.IsNullOrWhiteSpace(config.NetGsmIysFilter) ? "NONE" : config.NetGsmIysFilter);
+                return Reading.Ready(() => new NetGsmSender(Http(), options));
+            case Channel.Webhook:
                 // Only absolute http or https addresses pass; a relative path or another scheme is
                 // refused.
                 if (!Uri.TryCreate(config.WebhookUrl, UriKind.Absolute, out var uri)
                     || uri.Scheme is not ("https" or "http"))
-                    return "Geçerli bir sağlayıcı adresi (https://…) girilmeli.";
-                return null;
+                    return Reading.Blocked("Geçerli bir sağlayıcı adresi (https://…) girilmeli.");
+                var url = config.WebhookUrl.Trim();
+                return Reading.Ready(() => new WebhookSender(Http(), url, Unprotect(config.WebhookKeyProtected)));
             default:
                 // The simulator and unknown providers need no settings, so they never report a
                 // problem.
-                return null;
+                return Reading.Ready(() => new SimulatedSender());
         }
     }
 
@@ -108,16 +136,7 @@
 
         // Settings with a problem are stored as the simulator, so sends succeed as simulated until
         // the settings are fixed.
-        var sender = Problem(config) is null
-            ? Build(config.Provider,
-                () => new NetGsmOptions(
-                    config.NetGsmSandbox ? "https://ext-sandbox.netgsm.com.tr" : NetGsmBaseUrl,
-                    config.NetGsmUsername.Trim(), Unprotect(config.NetGsmPasswordProtected)!,
-                    config.NetGsmSender.Trim(),
-                    string.IsNullOrWhiteSpace(config.NetGsmEncoding) ? "TURKISH" : config.NetGsmEncoding,
-                    string.IsNullOrWhiteSpace(config.NetGsmIysFilter) ? "NONE" : config.NetGsmIysFilter),
-                () => (config.WebhookUrl.Trim(), Unprotect(config.WebhookKeyProtected)))
-            : new SimulatedSender();
+        var sender = Read(config).Create();
 
         // The entry is replaced per tenant, so only the newest version stays cached.
         _cache[config.TenantId] = (config.Version, sender);
